The static IsOnForeground flag on the Android application class always reads false unless some code sets it by hand. The class already receives every activity lifecycle callback, but it never uses them to track whether the app is visible. It should report on its own whether any of the app's activities is started. It should not flicker to background while an activity is recreated for a rotation or other configuration change. Interested code should also be able to learn when the state changes, without polling. Setting the flag by hand must keep working.

The application class registers itself for activity lifecycle callbacks in OnCreate. Today it uses them only to feed the current-activity plugin: OnActivityCreated, OnActivityStarted and OnActivityResumed each store the activity in CrossCurrentActivity.Current.Activity, and the other four callbacks are empty. Beside that sits a public static auto-property, IsOnForeground, with a public setter and a default of false. Nothing in the class ever assigns it. The only way it becomes true is if some other piece of code remembers to set it, and the class that actually sees every start and stop ignores the question.

That matters because the flag is static and lives on the application object, which is the natural place for code without an activity to ask "is the user looking at the app right now?" The SMS receiver already reaches into App statically for the container scope, so it is probably the sort of caller that wants this answer too, for example to decide between showing an alert activity and only posting a notification. With the current lines, a process woken by a broadcast while the user is in the app still sees false unless every activity sets the flag itself.

The standard way to derive foreground state from Application.IActivityLifecycleCallbacks is to count started activities. OnActivityStarted increments the count, OnActivityStopped decrements it, and the app is in the foreground while the count is above zero. I use started/stopped rather than resumed/paused on purpose. A dialog-themed or translucent activity on top pauses the one beneath it without stopping it. Switching from one activity to the next also passes through a moment where nothing is resumed, but the incoming activity is started before the outgoing one is stopped. Counting starts avoids both false background reports.

The one gap started/stopped counting does not cover is a configuration change. On rotation, Android stops and destroys the only activity and then creates and starts its replacement, so the count really does fall to zero for a moment. To hide that, OnActivityStopped checks activity.IsChangingConfigurations when the count reaches zero. If it is true, the class remembers that in a private static flag instead of reporting background. The next OnActivityStarted sees the flag, skips the transition because the app never left the foreground, and clears it. I only set the flag when the count hits zero, because a configuration change in one of two started activities never drops the count to zero anyway.

For change notification I add a static event carrying the new boolean. The state is static, and there is no instance reference available from a static setter, so the sender is null. A plain EventHandler<bool> fits: the file already imports System, and it needs no new type. The event fires only on a real change, so repeated starts of second and third activities do not spam subscribers.

The setter has to stay public and keep working, because the task asks for it, though no code that uses App assigns IsOnForeground today. So the auto-property becomes a property backed by a private static field. Its getter returns the field, and its setter goes through the same private helper the callbacks use. The helper returns early when the value is unchanged, otherwise stores it and raises the event. A hand-set value therefore behaves as before and additionally notifies subscribers. The callbacks simply overwrite it at the next real transition. Reading the property is unchanged in type and default.

I considered computing IsOnForeground on the fly from the count, which would avoid a separate field. But then the public setter would have nowhere to write, and dropping or ignoring the setter would break any caller that assigns it. Keeping a stored value that the callbacks drive is the compatible choice. I also considered resumed/paused counting or ActivityManager process-importance queries. The first mis-reports overlays. The second is heavier and asynchronous relative to the callbacks the class already gets for free.

Edge cases: the count starts at zero and the callbacks are registered in OnCreate before any activity can start, so starts and stops stay balanced. I still decrement only when the count is above zero, so an unexpected extra stop cannot drive it negative and leave the app stuck in background after the next start. If an activity is stopped for a configuration change and, unusually, no replacement ever starts, the flag stays true until the next real stop. I accept that, since the system recreates the activity in that case. Lifecycle callbacks arrive on the main thread, so the static counter and flag need no locking. A hand-set value from another thread only touches the backing field and the event, as it did the field before.

Worked example, present code: the user launches the app, MainActivity is created, started and resumed, and IsOnForeground reads false throughout. The user presses home, and it still reads false. Under the new lines, the start moves the count from 0 to 1 and IsOnForeground from false to true, and ForegroundChanged fires once with true. Pressing home stops the activity with IsChangingConfigurations false. The count goes from 1 to 0, IsOnForeground becomes false, and the event fires with false.

Second example: the app is visible with one activity and the user rotates the device. The stop takes the count from 1 to 0, but IsChangingConfigurations is true, so only the private flag is set and no event fires. The recreated activity's start takes the count back to 1. The flag suppresses the transition and is cleared, so IsOnForeground reads true the whole time and subscribers hear nothing.

Other places that need touching: the header comment describes what the lifecycle registration is for, so it should also say that the callbacks keep IsOnForeground current and ignore configuration changes. The existing comment in OnActivityCreated about pause, stop and destroy leaving the plugin's activity unchanged stays true, because I do not touch the plugin assignments. OnTerminate still unregisters the callbacks and needs no reset, since the process is going away.

A test should pin down four things. Starting one activity sets the flag to true and raises the event exactly once. Starting a second activity raises nothing. Stopping the last activity with IsChangingConfigurations true leaves the flag true and raises nothing, and the following start also raises nothing. Stopping the last activity normally sets the flag to false with a single event. It should also check that assigning the property by hand to a new value raises the event, and that assigning the same value does not.

@@ -2,7 +2,9 @@
  * Android application entry point that builds a LightInject container at process start, opens a
  * scope exposed statically for resolving services, and shows the app notification. It also
  * registers itself for activity lifecycle callbacks, so the current-activity plugin tracks the
- * activity most recently created, started or resumed. OverrideContext changes the container's
+ * activity most recently created, started or resumed. The same callbacks keep IsOnForeground
+ * true while any activity is started, ignoring the gap while an activity is recreated for a
+ * configuration change. OverrideContext changes the container's
  * Context registration and needs OnCreate to have run first, since _container is only assigned
  * there.
  */
@@ -22,9 +24,38 @@
         /// </summary>
         private static ServiceContainer _container;
 
+        /// <summary>
+        /// Number of activities between OnActivityStarted and OnActivityStopped; the app is in the
+        /// foreground while at least one is started.
+        /// </summary>
+        private static int _startedActivityCount;
+
+        /// <summary>
+        /// Set when the last started activity stops only to be recreated for a configuration
+        /// change, so the gap before its replacement starts is not reported as the background.
+        /// </summary>
+        private static bool _isChangingConfiguration;
+
+        private static bool _isOnForeground;
+
         public static Scope ContainerScope { get; private set; }
 
-        public static bool IsOnForeground { get; set; } = false;
+        /// <summary>
+        /// True while at least one activity of the app is started. Kept current by the activity
+        /// lifecycle callbacks; setting it by hand still works and raises ForegroundChanged when
+        /// the value changes.
+        /// </summary>
+        public static bool IsOnForeground
+        {
+            get { return _isOnForeground; }
+            set { SetForeground(value); }
+        }
+
+        /// <summary>
+        /// Raised whenever IsOnForeground changes, with the new value. The sender is null because
+        /// the state is static.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
 
         public App(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownerShip) : base(handle, ownerShip)
         {
@@ -53,6 +84,17 @@
                                     Lifetime = new PerScopeLifetime(),
                                     Value = context
                                 });
+        }
+
+        private static void SetForeground(bool value)
+        {
+            if (_isOnForeground == value)
+            {
+                return;
+            }
+
+            _isOnForeground = value;
+            ForegroundChanged?.Invoke(null, value);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,10 +141,34 @@
         public void OnActivityStarted(global::Android.App.Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+
+            _startedActivityCount++;
+            // After a configuration change the app never left the foreground, so nothing is raised.
+            if (_startedActivityCount == 1 && !_isChangingConfiguration)
+            {
+                SetForeground(true);
+            }
+            _isChangingConfiguration = false;
         }
 
         public void OnActivityStopped(global::Android.App.Activity activity)
         {
+            if (_startedActivityCount > 0)
+            {
+                _startedActivityCount--;
+            }
+
+            if (_startedActivityCount == 0)
+            {
+                if (activity.IsChangingConfigurations)
+                {
+                    _isChangingConfiguration = true;
+                }
+                else
+                {
+                    SetForeground(false);
+                }
+            }
         }
     }
 }
